The boss has no death sound. Worse, dying does not silence it. A cast started just before the killing blow still plays its delayed cast sound after the death animation has begun. Hits or bubble raises that arrive after death also still play their sounds.

I want an optional death clip, set in the inspector, that plays once when the boss dies. After that, the boss should make no other sound, including delayed cast sounds already waiting to play. Animations should keep working as they do now. Prefabs without a death clip should behave as they do today.

Every boss sound in this controller goes through PlaySFX. PlaySFX returns null without playing anything in three cases: the clip is null, the intro sound (tracked by m_introSfxId) is still playing, or AudioManager refuses the clip. Cast sounds are delayed. Cast starts WaitThenPlaySound(1.1f), and Intro starts WaitThenPlaySound(2.6f). After the delay, that coroutine calls PlaySFX(m_bossCastSFX) with no check on what happened to the boss in the meantime. Die only sets the "DeathState" trigger and moves m_sortingLayer to "Default". It plays nothing and records nothing.

That leaves two gaps. There is no place to put a death clip at all. And nothing in the class knows the boss is dead, so sounds keep playing after death. Take Cast at t = 0 and Die at t = 0.5. Today the death animation starts at 0.5, and at 1.1 the cast sound plays anyway, because WaitThenPlaySound just calls PlaySFX. Likewise, a GetHit that arrives after Die plays m_bossHitSFX, and a RaiseBubbles plays m_bossRaiseBubblesSFX, on a boss that is already dead.

Most of the fix is a dead state, kept in a bool m_isDead, plus a serialized AudioClip m_bossDeathSFX next to the other clips. Awake already resets m_introSfxId to null explicitly and logs each step. I reset m_isDead to false in the same way, with a log line matching the ones around it, so the boss is known to start alive.

I put the silencing check in PlaySFX, not in each caller. PlaySFX is already where the existing "no overlap with the intro" rule is enforced, and its summary describes exactly when a boss sound is refused. Adding "the boss is dead" to that list covers every path at once: GetHit, RaiseBubbles, and both delayed cast sounds. When WaitThenPlaySound wakes up after its delay, the call it makes now returns null if Die ran in between.

I considered stopping the pending coroutines in Die instead. StopAllCoroutines would also kill ShowRenderer if the boss died within the first frame of Intro, and the renderer would then stay hidden. Keeping Coroutine handles for each delayed sound would mean bookkeeping for both the Intro delay and any number of Cast delays. A check at play time is simpler and cannot miss a caller. The check sits at the top of PlaySFX, right after the sfxId default, and logs in the same loose style as PlaySFX's other messages before returning null.

There is an ordering catch. Once PlaySFX refuses everything after death, the death sound itself has to be played before the flag is set. So Die, on its first call, plays m_bossDeathSFX through PlaySFX and only then sets m_isDead to true. A comment says why the order matters. On later calls, m_isDead is already true, so the death sound is not repeated. The "DeathState" trigger and the sorting layer change still run on every call, exactly as now, because callers may rely on re-triggering the animation.

Going through PlaySFX for the death clip also keeps the intro rule. If the boss somehow died while the intro sound was still playing, the death sound would be skipped like any other boss sound. Dying during the intro is not a realistic gameplay case, and I keep the single rule rather than adding an exception for it. The boss is still marked dead in that case, so nothing plays afterwards either.

Existing prefabs have no death clip assigned, so m_bossDeathSFX is null there. PlaySFX already returns null for a null clip, so Die makes no sound, as today. The only difference for such prefabs is that later boss sounds are now silenced. That difference is what the task asks for. Callers keep their signatures. The health-loss action calling LowHealth and RaiseBubbles, the intro and death animations calling Intro and Die, and the test runner calling all six methods compile unchanged and get the same animator behaviour. Only sounds after death differ.

One consequence concerns the test runner. It calls every entry point, probably in sequence. If it calls Die before GetHit or RaiseBubbles, those calls now set their triggers silently. That matches the intended behaviour, but the runner's expectations should probably be checked. I deliberately do not reset m_isDead in Intro. A cast sound still pending from before death would then play after a replayed intro, and re-activating an already active animator object does not really bring the boss back anyway. Awake is the one place the boss starts alive.

Comments need to stay true. The comment in Intro says the delayed cast sound is skipped if the intro sound is still playing. It should also say the sound is dropped if the boss has died by then. PlaySFX's summary gains the dead case and the reason for it. WaitThenPlaySound and Die get short summaries, since their behaviour around death is now a rule a reader should see without tracing into PlaySFX. The field gets a comment saying Die sets it and that it also silences delayed sounds already waiting.

Two examples with the new lines. Cast at t = 0, then Die at t = 0.5 with a death clip assigned: at 0.5 the death clip plays, its id comes back from AudioManager, and m_isDead becomes true. At 1.1, WaitThenPlaySound calls PlaySFX(m_bossCastSFX), which logs that the boss is dead and returns null, so nothing plays. Die called twice: the first call plays the death clip and sets the trigger. The second call logs that the boss is already dead, plays nothing, and still sets "DeathState" and the sorting layer.

A test should pin down four things. Die plays the death clip exactly once across repeated calls. A Cast issued just before Die produces no cast sound after its 1.1 second delay. GetHit and RaiseBubbles after Die still set their triggers but start no sound. A prefab with no death clip behaves exactly as before up to the moment of death.

@@ -14,7 +14,11 @@
     [SerializeField] AudioClip m_bossIntroSFX;
     [SerializeField] AudioClip m_bossCastSFX;
     [SerializeField] AudioClip m_bossRaiseBubblesSFX;
+    [SerializeField] AudioClip m_bossDeathSFX;
     int? m_introSfxId;
+    // Set by Die. Once true, PlaySFX refuses every boss sound, including cast sounds that were
+    // already waiting on their delay when the boss died.
+    bool m_isDead;
 
     /// <summary>
     /// The boss starts hidden: the renderer is off and the animator object is inactive until Intro.
@@ -27,6 +31,8 @@
         m_bossAnimator.gameObject.SetActive(false);
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() deactivated the m_bossAnimator.gameObject. Setting m_introSfxId to null");
         m_introSfxId = null;
+        LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() set m_introSfxId to null. Setting m_isDead to false");
+        m_isDead = false;
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Awake() complete");
     }
 
@@ -34,7 +40,7 @@
     {
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Intro() is running. Going to StartCoroutine(WaitThenPlaySound(2.6f))");
         // After 2.6 s this plays the cast sound, which PlaySFX skips if the intro sound started
-        // below is still playing.
+        // below is still playing, and which is dropped if the boss has died by then.
         StartCoroutine(WaitThenPlaySound(2.6f));
         LogIt.Log(this, Time.frameCount + " BossAnimationController.Intro() started coroutine(WaitThenPlaySound(2.6f)). Now setting m_introSfxId");
         m_introSfxId = PlaySFX(m_bossIntroSFX);
@@ -68,14 +74,33 @@
         m_bossAnimator.SetTrigger("CastState");
     }
 
+    /// <summary>
+    /// Plays the cast sound after the delay. PlaySFX drops it if the boss died while it was waiting.
+    /// </summary>
     IEnumerator WaitThenPlaySound(float delay)
     {
         yield return new WaitForSeconds(delay);
         PlaySFX(m_bossCastSFX);
     }
 
+    /// <summary>
+    /// Plays the death sound on the first call only, and from then on silences every other boss
+    /// sound. The death trigger and the sorting layer change run on every call.
+    /// </summary>
     internal void Die()
     {
+        if (!m_isDead)
+        {
+            LogIt.Log(this, Time.frameCount + " BossAnimationController.Die() first death. Playing the death sound.");
+            // Played before m_isDead is set, since PlaySFX refuses every sound once the boss is dead.
+            PlaySFX(m_bossDeathSFX);
+            m_isDead = true;
+            LogIt.Log(this, Time.frameCount + " BossAnimationController.Die() set m_isDead to true. No more boss sounds will play.");
+        }
+        else
+        {
+            LogIt.Log(this, Time.frameCount + " BossAnimationController.Die() boss is already dead. Not playing the death sound again.");
+        }
         m_bossAnimator.SetTrigger("DeathState");
         m_sortingLayer.sortingLayerName = "Default";
     }
@@ -92,14 +117,20 @@
     }
 
     /// <summary>
-    /// Returns the id of the started sound. Returns null if the clip is null, the intro sound is
-    /// still playing, or AudioManager did not play it, so no boss sound overlaps the intro.
+    /// Returns the id of the started sound. Returns null if the boss is dead, the clip is null,
+    /// the intro sound is still playing, or AudioManager did not play it, so no boss sound
+    /// overlaps the intro and none follows the death sound.
     /// </summary>
     int? PlaySFX(AudioClip sfx)
     {
         LogIt.Log(this, Time.frameCount + " PlaySFX is running.");
         // 0 is only the default for the out argument; failure is signalled by null, not 0.
         int sfxId = 0;
+        if (m_isDead)
+        {
+            LogIt.Log(this, Time.frameCount + " the boss is dead. did not play sound effect. returning null.");
+            return null;
+        }
         if (sfx != null)
         {
             if (m_introSfxId == null || !AudioManager.instance.IsSoundEffectPlaying((int)m_introSfxId))
